SendDataAndWait gives back only the first chunk of a reply. When a device's answer reaches the port in several pieces, the caller gets a truncated string, and the rest turns up through OnDataOccured as if it were unsolicited. Callers should be able to pass SendDataAndWait a third argument, a quiet time in milliseconds, and receive everything that arrived until the line stayed silent that long, still capped by the maximum wait. OnDataOccured must not fire for those pieces, and ReceivedDataHexString should hold the whole reply once the wait ends. Existing two-argument calls must behave as they do now.

The serial port hands data over in whatever pieces happen to be buffered when its event fires. DataReceived turns each piece into a string, stores it in _receivedDataString, and then looks at _isWaiting. If nobody is waiting it raises OnDataOccured; otherwise it only clears the flag. That cleared flag is the sole signal SendDataAndWait has, so the wait is over as soon as the first piece lands, however much of the answer is still on the wire.

The second piece then finds _isWaiting false. It is treated as data nobody asked for, it overwrites _receivedDataString, and it raises OnDataOccured. So one answer gets split across two channels: its head is the return value and its tail is an event. There is also a small timing hazard, because the waiting method returns _receivedDataString after its loop, and a quick second piece can replace that string before it is read.

Take hex mode and an answer of three bytes, where 0x0A and 0xFF arrive 20 ms after the send and 0x01 arrives at 35 ms. Under the present code, a call with a limit of 1000 ms normally returns "0A FF " shortly after the 20 ms mark, and "01 " goes out through OnDataOccured. The caller has no way to tell that the result is short.

To fix this the wait needs a rule for where an answer ends. This class knows nothing about the protocol spoken over the port, so it cannot look for a length field or a terminator without inventing one. Silence on the line is the one criterion that works for both text and hex mode. I therefore let the caller say how much silence ends the answer, since only the caller knows the baud rate and the habits of the device.

I considered simply making the existing call wait for silence, but that would add a delay to every send and change what comes back to code that is content with the first chunk. Instead, a three-argument form of SendDataAndWait takes the quiet time, and the two-argument form calls it with zero. Zero or less means the first chunk alone is the answer, which keeps the old rule intact, including the way an empty chunk ends that kind of wait.

Another option was to leave DataReceived alone and have callers stitch the tail together from OnDataOccured. That puts the burden in the wrong place: the event comes on a secondary thread, it carries no hint of which send it belongs to, and the string it points at is overwritten each time. The class already knows a wait is running, so it is the right place to gather the chunks.

While a quiet-time wait runs, DataReceived appends each non-empty chunk to a separate StringBuilder and notes the time. _isWaiting stays set, so none of those chunks raises OnDataOccured, and a second wait re-entered through DoEvents is still refused with an empty string throughout the collection. Empty chunks are ignored here, because an event that delivered nothing should neither start nor prolong the silence.

With the same three bytes, a limit of 1000 and a quiet time of 50, the collected text is "0A FF " at 20 ms and "0A FF 01 " at 35 ms. Nothing more comes, so the wait finishes at about 85 ms and returns "0A FF 01 ". Joining works without any extra separator because ByteArrayToHexString leaves a space after every byte. That is now something the collection relies on, so the comment there should say so.

The maximum wait keeps its meaning as the limit for the whole wait. If the limit were 60 in that example, the silence condition would not yet be met when time runs out, and the call would return the "0A FF 01 " gathered up to then rather than throwing it away. If nothing arrives at all, the collected text stays empty, silence never counts as an ending, and the result is an empty string once the limit passes.

The collection involves more shared state than a single flag: the builder, the time of the last chunk and the quiet time are touched by both the waiting thread and the thread that raises DataReceived. StringBuilder is not safe for that, and a 64-bit value can be read half-written in a 32-bit process. A private lock covers the start of a wait, the arrival of a chunk, the completeness check and the end of a wait, so each of them sees a consistent picture.

What must not happen is raising OnDataOccured inside that lock. A handler that marshals to the UI thread with a blocking call would deadlock if the UI thread were at that moment checking whether its reply is complete. So DataReceived records under the lock whether the chunk belongs to a wait, leaves the lock, and only then raises the event. A chunk that arrives just after a timeout finds no wait and is announced in the ordinary way, so it isn't lost.

ReceivedDataHexString needs a clear rule too. During a collecting wait I don't publish the partial text; the property receives the full reply when the wait ends, together with the return value. SendData clears the published string on every send, and because the collected chunks live elsewhere, a text send issued from an event handler during the wait can't wipe out the part that has already come in. The comments on the property, on DataReceived and in SendData need to reflect this.

The polling loop keeps its shape, including DoEvents, since the UI is meant to stay responsive. Only its condition changes, from reading the flag to asking whether the reply is complete. For a first-chunk wait the builder stays empty, so that question comes down to the flag again. The main cost falls on the new form: every successful call lasts at least the quiet time beyond the last chunk, and a quiet time shorter than a pause inside an answer will still cut it short. The parameter documentation should state that.

Tests probably need a pair of linked virtual ports, as the class owns its SerialPort. They should pin down that two chunks closer together than the quiet time come back joined with no OnDataOccured, that the two-argument call still returns just the first chunk and announces the second, that the limit returns a partial reply, that silence from the device gives an empty string, and that data arriving after a finished wait raises the event again.

@@ -48,13 +48,33 @@
         string _receivedDataString = "";
         byte[] _receivedData;
         /// <summary>
-        /// Set by SendDataAndWait and cleared by DataReceived when the first reply chunk arrives.
-        /// While it is set, incoming data does not raise OnDataOccured.
+        /// Set by SendDataAndWait. While it is set, incoming data does not raise OnDataOccured.
+        /// DataReceived clears it on the first chunk, unless a whole reply is being collected.
+        /// It then stays set until the wait ends. SendData in hex mode clears it too.
         /// </summary>
         bool _isWaiting;
+        /// <summary>
+        /// Guards the reply fields below and the decisions based on _isWaiting, because the waiting
+        /// thread and the thread raising DataReceived share them. Never held while OnDataOccured
+        /// handlers run.
+        /// </summary>
+        readonly object _replyLock = new object();
+        /// <summary>
+        /// The silence that ends a reply. With zero or less the first chunk alone is the reply.
+        /// </summary>
+        long _quietMiliseconds;
+        /// <summary>
+        /// The reply chunks collected so far. Stays empty when only the first chunk is wanted.
+        /// </summary>
+        StringBuilder _reply = new StringBuilder();
+        /// <summary>
+        /// The DateTime ticks at which the last chunk was added to _reply.
+        /// </summary>
+        long _lastChunkTicks;
         
         /// <summary>
-        /// The last received data in hex string format.
+        /// The last received data in hex string format. When SendDataAndWait collects a whole
+        /// reply, the reply is stored here once the wait ends, not chunk by chunk.
         /// </summary>
         public string ReceivedDataHexString
         {
@@ -184,21 +204,15 @@
         /// <summary>
         /// SerialPort raises DataReceived on a secondary thread, so OnDataOccured handlers do not
         /// run on the UI thread. Each event overwrites the previous received string, so only the
-        /// latest chunk is kept.
+        /// latest chunk is kept, except while SendDataAndWait collects a whole reply. The chunks
+        /// are then joined in _reply.
         /// </summary>
         void DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            string chunk;
             if (CurrentDataMode == DataMode.Text)
             {
-                _receivedDataString = _comPort.ReadExisting();
-                if (!_isWaiting)
-                {
-                    OnDataOccuredEventHandler handler = OnDataOccured;
-                    if (handler != null)
-                        handler();
-                }
-                else
-                    _isWaiting = false;
+                chunk = _comPort.ReadExisting();
             }
             else
             {
@@ -208,15 +222,36 @@
                 _receivedData = new byte[toReadSize];
                 _comPort.Read(_receivedData, 0, toReadSize);
                 // For example, bytes 0x0A and 0xFF become "0A FF ", with a trailing space.
-                _receivedDataString = ByteArrayToHexString(_receivedData);
-                if (!_isWaiting)
-                {
-                    OnDataOccuredEventHandler handler = OnDataOccured;
-                    if (handler != null)
-                        handler();
+                chunk = ByteArrayToHexString(_receivedData);
+            }
+
+            bool takenByWait;
+            lock (_replyLock)
+            {
+                takenByWait = _isWaiting;
+                if (_isWaiting && _quietMiliseconds > 0)
+                {
+                    // An empty chunk neither starts nor prolongs the silence that ends the reply.
+                    if (chunk.Length > 0)
+                    {
+                        _reply.Append(chunk);
+                        _lastChunkTicks = DateTime.Now.Ticks;
+                    }
                 }
                 else
+                {
+                    _receivedDataString = chunk;
                     _isWaiting = false;
+                }
+            }
+
+            // Raised outside the lock. A handler that invokes onto the UI thread would otherwise
+            // deadlock with a wait running there.
+            if (!takenByWait)
+            {
+                OnDataOccuredEventHandler handler = OnDataOccured;
+                if (handler != null)
+                    handler();
             }
         }
         /// <summary>
@@ -226,6 +261,7 @@
         public void SendData(string charData)
         {
             // Cleared so ReceivedDataHexString only reflects data that arrives after this send.
+            // A reply that SendDataAndWait is still collecting is kept apart and is not cleared.
             _receivedDataString = "";
             if (this.CurrentDataMode == DataMode.Text)
                 _comPort.Write(charData);
@@ -244,19 +280,31 @@
             }
         }
         /// <summary>
-        /// Sends data and waits for the response.
+        /// Sends data and waits for the first chunk of the response.
         /// </summary>
         /// <param name="charData">The data to send. Must be a hex string if the mode is hex.</param>
         /// <param name="maxMiliseconds">The milisecond to let it wait.</param>
         /// <returns>A hex string received, if none received, an empty string.</returns>
         public string SendDataAndWait(string charData, long maxMiliseconds)
         {
+            return SendDataAndWait(charData, maxMiliseconds, 0);
+        }
+        /// <summary>
+        /// Sends data and waits for the whole response, which may arrive in several chunks.
+        /// </summary>
+        /// <param name="charData">The data to send. Must be a hex string if the mode is hex.</param>
+        /// <param name="maxMiliseconds">The milisecond to let it wait in total. When it runs out,
+        /// the data received so far is returned.</param>
+        /// <param name="quietMiliseconds">The miliseconds without new data that end the response.
+        /// Must be longer than any pause inside a response. With zero or less, only the first
+        /// chunk is returned.</param>
+        /// <returns>The received chunks joined in order, if none received, an empty string.</returns>
+        public string SendDataAndWait(string charData, long maxMiliseconds, long quietMiliseconds)
+        {
             // Only one wait can run at a time. A second call, for example one re-entered through
             // DoEvents, returns "" without sending.
-            if (!_isWaiting)
-            {
-                _isWaiting = true;
-                _receivedDataString = "";
+            if (BeginWait(quietMiliseconds))
+            {
                 if (this.CurrentDataMode == DataMode.Text)
                 {
                     try
@@ -280,9 +328,8 @@
                 // may therefore run re-entrantly during the wait.
                 DateTime firstClock = new DateTime(DateTime.Now.Ticks);
                 long elapsed = 0;
-                // Ends when DataReceived clears _isWaiting or the time runs out. Only the first
-                // reply chunk is returned.
-                while (_isWaiting && elapsed < maxMiliseconds)
+                // Ends when the reply is complete or the time runs out.
+                while (!IsReplyComplete() && elapsed < maxMiliseconds)
                 {
                     System.Windows.Forms.Application.DoEvents();
                     // Ticks are 100 ns, so dividing by 10000 gives milliseconds. For example,
@@ -291,11 +338,58 @@
                 }
                 // Cleared after a timeout too. Otherwise the flag would stay set, suppress the
                 // next OnDataOccured and block every later wait.
-                _isWaiting = false;
-                return _receivedDataString;
+                return EndWait();
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Starts a wait with no data received yet.
+        /// </summary>
+        /// <returns>False if another wait is already running, true otherwise.</returns>
+        bool BeginWait(long quietMiliseconds)
+        {
+            lock (_replyLock)
+            {
+                if (_isWaiting)
+                    return false;
+                _isWaiting = true;
+                _quietMiliseconds = quietMiliseconds;
+                _reply.Length = 0;
+                _receivedDataString = "";
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the first chunk was taken or, for a whole reply, if the line has been
+        /// quiet for long enough after the last chunk.
+        /// </summary>
+        bool IsReplyComplete()
+        {
+            lock (_replyLock)
+            {
+                if (!_isWaiting)
+                    return true;
+                // Silence before the first chunk does not count.
+                return _reply.Length > 0
+                    && (DateTime.Now.Ticks - _lastChunkTicks) / 10000 >= _quietMiliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and returns what it received.
+        /// </summary>
+        string EndWait()
+        {
+            lock (_replyLock)
+            {
+                _isWaiting = false;
+                if (_quietMiliseconds > 0)
+                    _receivedDataString = _reply.ToString();
+                return _receivedDataString;
+            }
         }
 
         /// <summary>
@@ -305,7 +399,8 @@
         /// <returns>The hex string.</returns>
         public static string ByteArrayToHexString(byte[] data)
         {
-            // Each byte takes three characters: two hex digits and a separator space.
+            // Each byte takes three characters: two hex digits and a separator space. The space
+            // after the last byte lets DataReceived join the chunks of a reply as they are.
             StringBuilder builder = new StringBuilder(data.Length * 3);
             foreach (byte b in data) builder.Append(Convert.ToString(b, 16).PadLeft(2, '0').PadRight(3, ' '));
             return builder.ToString().ToUpper();
